An award's tier can only be read from the colour of its medallion. Players who have trouble telling bronze, silver and gold apart cannot see it at all, and a locked medallion gives no hint of its tier because its ring is muted. Make the tier readable on the medallion itself without relying on colour, for earned and locked awards alike, wherever medallions appear. A hidden award that is still locked must not give its tier away. The addition should stay inside the medallion's existing size, and calls that draw medallions should keep working unchanged.

The medallion carries its tier in colour and in nothing else. For an earned award the disc is a darkened version of the tier colour and the outer ring is drawn at full alpha. For a locked award the disc is a fixed dark grey and the ring is the muted locked colour at 0.55 alpha, so the tier vanishes from the drawing altogether. The Create summary says as much: locked means dark disc, muted ring, dimmed symbol.

That is weak in two ways. Bronze is a warm orange at (0.86, 0.55, 0.30), and gold is probably another warm hue, so a player with reduced colour vision has little to separate them. And a player looking at awards still to be earned cannot tell an easy bronze from a gold by looking at the medallion, which is exactly when the tier is useful as a goal.

I want a cue made of shape and number. The simplest is a row of pips along the bottom of the ring: one for bronze, two for silver, three for gold. Counting to three works at small sizes and needs no legend, because more pips naturally reads as higher.

For any tier outside those three I do not want to guess a rank. A fourth pip would claim an ordering this code cannot vouch for, so the default arm of PipCount returns zero and TierMarks draws a single small star instead. It is a different shape from a pip, so it cannot be confused with bronze, and a tier introduced later gets a sensible mark without failing.

I considered giving locked medallions a faint tier-coloured ring. That would help the locked case only for people who see the colours well, and it would blur the difference between locked and earned that the muted ring exists to make. Writing the tier as a letter is another option, but a letter depends on language and would compete with the question mark used for hidden awards. Pips avoid both problems.

A pip in the tier colour sitting directly on a ring of the same colour would disappear into it. So each mark gets a socket first, a disc in the medallion's own disc colour, slightly larger than the mark. It cuts a notch out of the ring and leaves a dark border around the pip. That needs the disc colour in two places, so I pull it into a local, discColor, and the values it holds are the same ones the disc receives today.

The marks must stay within the medallion's size, since callers lay out other things around it. I place the centre of each mark so that the outer edge of its socket just touches the medallion's edge: the radius is half of the size less the socket diameter. The sockets then reach inwards, past the ring, which is 6% of the size. The symbol box is half the medallion, so there is room between the two.

Take the toast, which draws an earned medallion at 76. For a gold award today the result is a gold ring and halo, a dark gold disc and a symbol, with nothing but colour to say gold. With the marks, a pip is 0.12 of 76, or 9.12 px, its socket 13.22 px and the radius about 31.4 px. Three pips land at roughly (-14.1, -28.1), (0, -31.4) and (14.1, -28.1). The socket's inner edge is about 24.8 px from the centre, while the symbol box extends 19 px downwards, so they do not collide.

The achievements screen draws at 84 and passes whether the award is done. An unearned silver award there currently has the same disc and ring as an unearned bronze or gold one. With the marks it has two dimmed pips at about (-8.0, -33.8) and (8.0, -33.8). They use symbolColor, the same colour the Glyph call receives, so the marks and the symbol dim together and the medallion still reads as locked.

Hidden awards need care. While such an award is locked its category is already replaced by Secret so that the symbol gives nothing away, and a pip count would leak the tier through the back door. I name the condition concealed and use it for both decisions, which keeps the two from drifting apart. Once the award is earned, concealed is false, and it gets its marks like any other.

Small medallions need a floor, because 12% of 20 px is only 2.4 px. I hold the pip at 4 px or more. With a fixed angle between pips, that floor would make neighbours overlap, so the angle is derived from the pip size and the radius instead. At size 20 the socket is 5.8 px, the radius 7.1 px and the step about 0.90 radians, which leaves the centres about 6.2 px apart, just more than one socket. Above the floor the angle settles at about 0.46 radians whatever the size.

The star is a quarter larger than a pip because its points thin out quickly. At 76 that is 11.4 px with a 16.5 px socket, whose inner edge stays about 21.5 px from the centre, still clear of the symbol box. The offsets rely on UiKit.Shape producing a rect anchored at the centre of its parent. That is probably so, given that the disc and ring are created with no position at all, but it is worth confirming on screen. All marks and sockets switch raycastTarget off, since they are pure decoration and should not take clicks.

The order of creation matters too. Later siblings presumably draw on top, so the marks go in after both rings and before the symbol, and each socket is created just before its own mark. The signature of Create stays as it is, so the toast and the achievements screen pick up the marks without any change of their own. The visible difference they get is intended. The two summaries also need to mention the marks, otherwise they describe a medallion that no longer matches.

A test should build medallions under a bare parent and count children named TierMark: one, two and three for the metal tiers, both earned and locked, and one for any other tier. A hidden award should have none while locked and the right number once earned. I would also check at sizes 20, 76 and 84 that every socket stays within half the medallion's size of the centre and that neighbouring sockets do not overlap, because those two properties are what the radius and spacing arithmetic is for.

@@ -5,10 +5,12 @@
 namespace HeadPoper.UI
 {
     /// <summary>
-    /// The medallion every achievement in the game shares: a tier-coloured ring
-    /// and a symbol from the award's category. Locked medallions use a muted ring
-    /// and a dimmed symbol; hidden awards that are still locked show a "?" instead
-    /// of their symbol.
+    /// The medallion every achievement in the game shares: a tier-coloured ring,
+    /// tier marks along its lower edge, and a symbol from the award's category.
+    /// The marks say the tier by number and shape, so it can be read without
+    /// telling the ring colours apart. Locked medallions use a muted ring with
+    /// dimmed marks and a dimmed symbol; hidden awards that are still locked show
+    /// a "?" instead of their symbol and carry no tier marks.
     /// </summary>
     public static class AchievementIcon
     {
@@ -28,7 +30,8 @@
         /// <summary>
         /// Draws a medallion of <paramref name="size"/> px under <paramref name="parent"/>.
         /// <paramref name="earned"/> false draws the locked state - dark disc, muted ring in the
-        /// locked colour, and a dimmed symbol ("?" for hidden awards).
+        /// locked colour, dimmed tier marks, and a dimmed symbol. A hidden award in the locked
+        /// state shows "?" and no tier marks.
         /// </summary>
         public static RectTransform Create(Transform parent, AchievementDefinition def, float size, bool earned, string name = "Medallion")
         {
@@ -49,7 +52,8 @@
             }
 
             // An earned disc is the tier colour at 22% brightness with alpha forced to 1.
-            var disc = UiKit.Shape(root, ShapeKind.Disc, earned ? Darken(tier, 0.22f) : new Color(0.12f, 0.13f, 0.16f), size, "Disc");
+            var discColor = earned ? Darken(tier, 0.22f) : new Color(0.12f, 0.13f, 0.16f);
+            var disc = UiKit.Shape(root, ShapeKind.Disc, discColor, size, "Disc");
             disc.Segments = 64;
             var outer = UiKit.Shape(root, ShapeKind.Ring, UiTheme.WithAlpha(ring, earned ? 1f : 0.55f), size, "Ring");
             // The outer ring is 6% of size and never under 2 px, so size 20 gives 2 px and size
@@ -62,11 +66,81 @@
             inner.Thickness = Mathf.Max(1f, size * 0.02f);
             inner.Segments = 64;
 
-            // A hidden, locked award is drawn as Secret, which shows the "?".
-            var effectiveCategory = def.Hidden && !earned ? AchievementCategory.Secret : def.Category;
+            // A hidden, locked award is drawn as Secret, which shows the "?", and without tier
+            // marks, because their number would give the tier away.
+            var concealed = def.Hidden && !earned;
+            if (!concealed)
+            {
+                TierMarks(root, def.Tier, size, earned ? tier : symbolColor, discColor);
+            }
+
+            var effectiveCategory = concealed ? AchievementCategory.Secret : def.Category;
             // The symbol box is half the medallion, so size 100 gives 50.
             Glyph(root, effectiveCategory, def, size * 0.5f, symbolColor);
             return root;
+        }
+
+        /// <summary>
+        /// Draws the tier along the bottom of the ring: a row of pips for the metal tiers, a
+        /// single star for any other tier.
+        /// </summary>
+        private static void TierMarks(RectTransform root, AchievementTier tier, float size, Color color, Color socketColor)
+        {
+            var pipSize = Mathf.Max(MinPipSize, size * PipScale);
+            var pips = PipCount(tier);
+            if (pips == 0)
+            {
+                TierMark(root, ShapeKind.Star, size, pipSize * StarScale, 0f, color, socketColor);
+                return;
+            }
+
+            // The angle between pips follows from their size, so they stay apart on small
+            // medallions too, where the minimum pip size makes them relatively larger.
+            var step = pipSize * PipPitch / MarkRadius(size, pipSize);
+            for (var i = 0; i < pips; i++)
+            {
+                // Centred on the bottom of the ring: two pips sit half a step to either side.
+                var angle = (i - (pips - 1) * 0.5f) * step;
+                TierMark(root, ShapeKind.Disc, size, pipSize, angle, color, socketColor);
+            }
+        }
+
+        /// <summary>
+        /// One mark in a dark socket that cuts it out of the ring. <paramref name="angle"/> is in
+        /// radians, measured from straight down.
+        /// </summary>
+        private static void TierMark(RectTransform root, ShapeKind kind, float size, float markSize, float angle, Color color, Color socketColor)
+        {
+            var radius = MarkRadius(size, markSize);
+            var position = new Vector2(Mathf.Sin(angle) * radius, -Mathf.Cos(angle) * radius);
+
+            // The socket comes first so the mark draws over it.
+            var socket = UiKit.Shape(root, ShapeKind.Disc, socketColor, markSize * SocketScale, "TierSocket");
+            socket.rectTransform.anchoredPosition = position;
+            socket.raycastTarget = false;
+
+            var mark = UiKit.Shape(root, kind, color, markSize, "TierMark");
+            mark.rectTransform.anchoredPosition = position;
+            mark.raycastTarget = false;
+            if (kind == ShapeKind.Star)
+            {
+                mark.InnerRatio = 0.45f;
+            }
+        }
+
+        /// <summary>Distance from the centre at which a mark's socket just touches the medallion's edge.</summary>
+        private static float MarkRadius(float size, float markSize) => (size - markSize * SocketScale) * 0.5f;
+
+        /// <summary>Pips for a metal tier; 0 for any other tier, which is marked with a star.</summary>
+        private static int PipCount(AchievementTier tier)
+        {
+            return tier switch
+            {
+                AchievementTier.Bronze => 1,
+                AchievementTier.Silver => 2,
+                AchievementTier.Gold => 3,
+                _ => 0,
+            };
         }
 
         private static void Glyph(RectTransform root, AchievementCategory category, AchievementDefinition def, float size, Color color)
@@ -162,5 +236,14 @@
         /// <summary>Medallion metal colours. UiTheme covers the rest of the palette.</summary>
         public static readonly Color Bronze = new Color(0.86f, 0.55f, 0.30f);
         public static readonly Color Silver = new Color(0.80f, 0.84f, 0.90f);
+
+        // Tier marks: a pip is 12% of the medallion and never under 4 px.
+        private const float PipScale = 0.12f;
+        private const float MinPipSize = 4f;
+        // The rest are multiples: pip spacing and star size of a pip, socket size of its mark.
+        // The spacing stays above the socket size so neighbouring sockets do not overlap.
+        private const float PipPitch = 1.6f;
+        private const float StarScale = 1.25f;
+        private const float SocketScale = 1.45f;
     }
 }
